The car audio manager repeats the same few patterns many times. The half-second "go back to running idle" delay is spelled out separately in four places, and its method name is a string literal that a rename would silently break. Three methods (birds, water, blink) each hand-write the same play-or-stop branch. The idle pitch is chosen by a long if/else chain that re-reads the indicator for every branch. The music cycle copies the "set clip and play" steps once per track and starts the particles before stopping them again on the silent step. I want these collapsed to single definitions without changing what any caller hears or sees.

Today the class has four public methods that end in the same call: PlayEngineSound, PlayBreakSound, PlayTurbo and StopTurbo all do Invoke("PlayRunningIdle", 0.5f). PlayStopSound cancels that same call with CancelInvoke("PlayRunningIdle"). The delay and the method name are each written out by hand, and a comment next to PlayEngineSound even warns that renaming PlayRunningIdle means fixing these strings. That warning describes a trap rather than a design. If someone later tunes the delay, they have four copies to keep in step. If one copy is missed, only that effect returns to idle at a different moment.

I plan to route every delayed restart through one private helper. It calls Invoke(nameof(PlayRunningIdle), RunningIdleDelay), where RunningIdleDelay is a const float of 0.5f kept beside the other private state. PlayStopSound uses CancelInvoke(nameof(PlayRunningIdle)). nameof produces the identical string "PlayRunningIdle", so Unity resolves the same method and the cancel still matches what was scheduled. A rename becomes a compile-time concern, so the old warning comment is no longer true. I will replace it with a short note that the call goes through nameof.

I considered switching to a coroutine, or some other scheduling mechanism, instead of Invoke. I am rejecting that because PlayStopSound relies on CancelInvoke to drop a pending restart. A coroutine would need its own handle and different cancel logic, and that is a behavioural rewrite rather than a deduplication. Keeping Invoke/CancelInvoke keeps timing and cancellation exactly as they are.

PlayRunningIdle reads CarManager.gameManager.indicator up to six times in an if/else-if chain and maps it to a pitch: on and off give 1, min 1.3, medium 1.6, max 1.9, turbo 2.2. Any other value falls through and leaves the pitch untouched. A switch on the indicator expresses this as a table. It reads the value once and groups on and off into one case, and having no default case keeps the "any other value keeps the last pitch" rule that the existing comment documents. Speed is almost certainly an enum, since every comparison is against named members, so switch case labels are legal constants. The comment above the chain stays accurate and I keep it. For example, with indicator at medium, both versions play the idle source and set pitch 1.6f. With indicator at turbo, both set 2.2f.

PlayBirds, PlayWaterSound and PlayBlinkSound each take a bool and branch between source.Play() and source.Stop() on a different AudioSource. PlayGrassSound and StopGrassSound are the same pair split into two methods. I will add one private SetPlaying(AudioSource, bool) that holds the branch, and have all five public methods call it. The public signatures, including the `= true` defaults on PlayBirds, PlayWaterSound and PlayBlinkSound, stay unchanged. Callers that pass PlayBirds(false), PlayWaterSound(true) or PlayBlinkSound(true), and the grass calls from the wheel control, get exactly the same Play or Stop on the same source.

Moving the grass methods onto the helper is not strictly necessary, since they already have no branch. I still want every looping-source toggle to go through one path, so that a later change applies uniformly to all of them.

ChangeMusic is the last repeated block. Inside the turnOn guard it increments tapNumMusic and wraps anything above 4 back to 1. It then starts both particle systems. After that comes a switch: cases 1 to 3 differ only in which clip they assign before musicSource.Play(), and case 4 stops the music and immediately stops the particles that were just started. Case 4 is a line-for-line copy of StopMusic. I plan to handle step 4 first by calling StopMusic() and returning. For steps 1 to 3, I will start the particles, pick the clip from a small local array of music1, music2 and music3 indexed by tapNumMusic - 1, assign it and play. The increment, the wrap and the turnOn guard do not change, and StopMusic still leaves the counter alone, so its doc comment remains true.

There is one subtle edge in ChangeMusic. On step 4 the current code calls Play and then Stop on both particle systems in the same frame, and the new code only calls Stop. A particle system emits during its update, not inside Play, so a Play immediately followed by Stop produces no visible particles. The end state is the same: emission stopped and music stopped. The comment that described the play-then-stop sequence would become false, so I will replace it with a plain note that the fourth step silences track and particles together.

The array index is safe. Once tapNumMusic has been incremented and wrapped, it is in 1..4, and 4 returns early. The index is therefore 0, 1 or 2. Consider a worked case with the car turned on and the counter at 4 before a tap. Today the counter becomes 5, wraps to 1, both particle systems play, and the clip is set to music1 and played. Under the new lines the counter also wraps to 1, the particles play, tracks[0] is music1, and it plays. For a tap that moves the counter from 3 to 4, both versions stop musicSource and leave both particle systems stopped. With turnOn false, both versions do nothing at all.

I will put the new helpers in sensible places. ResumeRunningIdleLater goes inside the ignition and idle region, right after StopTurbo, because it only exists for those effects. SetPlaying goes at the end of the class next to the grass methods. The RunningIdleDelay constant goes right after tapNumMusic with a one-line summary. None of the new members are public, so code that reaches the static carAudioManager instance sees no new surface. PlayEngineSound, PlayStopSound, StopMusic, PlayGasFeedBack and the other public methods keep their names and parameters.

Nothing outside the class has to change. The tests read the public clip fields and the one-shot history of carEffectsSource. They check that ignition and engine-off sounds were played, and that the idle AudioSource is not playing after a stop. PlayStopSound still cancels before StopStoppedIdle and then plays engineOffSound, so that assertion keeps holding.

A test for this cleanup should pin down a few behaviours. After PlayEngineSound, idle resumes with the pitch that matches the indicator, for example 1.9 at max. A PlayStopSound issued inside the half-second window leaves idle stopped. Five ChangeMusic taps with turnOn true step through music1, music2, music3, silence, and back to music1. A tap with turnOn false leaves the clip and the counter untouched. Finally, each bool toggle, including the grass pair, starts or stops only its own source.

@@ -54,6 +54,11 @@
     /// </summary>
     int tapNumMusic;
 
+    /// <summary>
+    /// Seconds between an effect and the idle loop restarting at the running pitch.
+    /// </summary>
+    const float RunningIdleDelay = 0.5f;
+
     void Start()
     {
         // If the CarAudioManager hasn't been set previously, set it to the current object
@@ -89,60 +94,50 @@
 
         // Pitch rises by 0.3 per indicator mark, from 1 for on or off up to 2.2 for turbo. Any
         // other value keeps the last pitch, and PlayStoppedIdle never resets it.
-        if (CarManager.gameManager.indicator == CarManager.Speed.on || CarManager.gameManager.indicator == CarManager.Speed.off)
-        {
-            // zero
-            stoppedIdleSource.pitch = 1;
-        }
-        else if (CarManager.gameManager.indicator == CarManager.Speed.min)
-        {
-            // 1 mark
-            stoppedIdleSource.pitch = 1.3f;
-        }
-        else if (CarManager.gameManager.indicator == CarManager.Speed.medium)
-        {
-            // 2 marks
-            stoppedIdleSource.pitch = 1.6f;
-        }
-        else if (CarManager.gameManager.indicator == CarManager.Speed.max)
-        {
-            // 3 marks
-            stoppedIdleSource.pitch = 1.9f;
-        }
-        else if (CarManager.gameManager.indicator == CarManager.Speed.turbo)
-        {
-            // 4 marks
-            stoppedIdleSource.pitch = 2.2f;
-        }
-
+        switch (CarManager.gameManager.indicator)
+        {
+            case CarManager.Speed.on:
+            case CarManager.Speed.off:
+                // zero
+                stoppedIdleSource.pitch = 1;
+                break;
+            case CarManager.Speed.min:
+                // 1 mark
+                stoppedIdleSource.pitch = 1.3f;
+                break;
+            case CarManager.Speed.medium:
+                // 2 marks
+                stoppedIdleSource.pitch = 1.6f;
+                break;
+            case CarManager.Speed.max:
+                // 3 marks
+                stoppedIdleSource.pitch = 1.9f;
+                break;
+            case CarManager.Speed.turbo:
+                // 4 marks
+                stoppedIdleSource.pitch = 2.2f;
+                break;
+        }
     }
 
     public void PlayBirds(bool play = true)
     {
-        if (play)
-        {
-            skySource.Play();
-        }
-        else
-        {
-            skySource.Stop();
-        }
+        SetPlaying(skySource, play);
     }
 
     // Plays the acceleration sound, then goes back to the running idle loop
     public void PlayEngineSound()
     {
         carEffectsSource.PlayOneShot(CarEngineAccelerateSound);
-        // Invoke and CancelInvoke find the method by its string name, so renaming PlayRunningIdle
-        // means changing these strings too.
-        Invoke("PlayRunningIdle", 0.5f);
+        // The delayed call goes through nameof, so renaming PlayRunningIdle keeps it in step.
+        ResumeRunningIdleLater();
     }
 
     // Called when the player starts braking
     public void PlayStopSound()
     {
         // Stops de stoppedIdle loop, and any delayed restart of it
-        CancelInvoke("PlayRunningIdle");
+        CancelInvoke(nameof(PlayRunningIdle));
         StopStoppedIdle();
         carEffectsSource.PlayOneShot(engineOffSound);
     }
@@ -153,7 +148,7 @@
         carEffectsSource.PlayOneShot(breakSound);
         // Half a second after the brake sound starts, idle resumes at the pitch for the current
         // indicator.
-        Invoke("PlayRunningIdle", 0.5f);
+        ResumeRunningIdleLater();
     }
 
     public void PlayTurbo()
@@ -161,13 +156,19 @@
         turboSource.clip = turboSound;
         turboSource.Play();
 
-        Invoke("PlayRunningIdle", 0.5f);
+        ResumeRunningIdleLater();
     }
 
     public void StopTurbo()
     {
         turboSource.Stop();
-        Invoke("PlayRunningIdle", 0.5f);
+        ResumeRunningIdleLater();
+    }
+
+    // Schedules PlayRunningIdle after RunningIdleDelay seconds; PlayStopSound cancels it by the same name.
+    void ResumeRunningIdleLater()
+    {
+        Invoke(nameof(PlayRunningIdle), RunningIdleDelay);
     }
 
     public void StopStoppedIdle()
@@ -183,15 +184,7 @@
 
     public void PlayWaterSound(bool start = true)
     {
-        if (start)
-        {
-            waterSource.Play();
-        }
-        else
-        {
-            waterSource.Stop();
-        }
-        
+        SetPlaying(waterSource, start);
     }
 
     public void PlayHornSound()
@@ -201,16 +194,7 @@
 
     public void PlayBlinkSound(bool start = true)
     {
-        if (start)
-        {
-            bLinkSource.Play();
-        }
-        else
-        {
-            bLinkSource.Stop();
-        }
-        
-
+        SetPlaying(bLinkSource, start);
     }
 
     public void ChangeMusic()
@@ -226,31 +210,19 @@
                 tapNumMusic = 1;                
             }
 
-            // Particles start on every counted tap, including step 4, where case 4 stops them
-            // again at once.
+            if (tapNumMusic == 4)
+            {
+                // The fourth step silences the track and the particles together
+                StopMusic();
+                return;
+            }
+
+            // Steps 1 to 3 pick music1, music2 or music3 and start the particles with it
+            AudioClip[] tracks = { music1, music2, music3 };
             musicParticle.Play();
             musicParticle2.Play();
-
-            switch (tapNumMusic)
-            {
-                case 1:
-                    musicSource.clip = music1;
-                    musicSource.Play();
-                    break;
-                case 2:
-                    musicSource.clip = music2;
-                    musicSource.Play();
-                    break;
-                case 3:
-                    musicSource.clip = music3;
-                    musicSource.Play();
-                    break;
-                case 4:
-                    musicSource.Stop();
-                    musicParticle.Stop();
-                    musicParticle2.Stop();
-                    break;
-            }
+            musicSource.clip = tracks[tapNumMusic - 1];
+            musicSource.Play();
         }
         
     }
@@ -284,11 +256,24 @@
 
     public void PlayGrassSound()
     {
-        grassSource.Play();
+        SetPlaying(grassSource, true);
     }
 
     public void StopGrassSound()
     {
-        grassSource.Stop();
+        SetPlaying(grassSource, false);
+    }
+
+    // Shared start/stop switch for the looping sources
+    void SetPlaying(AudioSource source, bool play)
+    {
+        if (play)
+        {
+            source.Play();
+        }
+        else
+        {
+            source.Stop();
+        }
     }
 }
